Several page commands reshape the current page but disagree about when they are offered. Page Size is refused under root protection and during PDF import. The grid commands, which replace the page's paper, and the rotate commands, which swap its width and height and move every shape, have no such limits. They are offered under protection, in palette documents and mid-import. Rotation also never tells the rest of the program that the page size changed, which Page Size does. These commands should share one rule for when page layout may change, and rotation should announce its size change the same way.

Three verbs in this group change the shape or paper of the current page. PageSize opens a dialog that resizes the paper. PageGridVerb replaces the page's Paper with a new square one and sets its intervals. RotatePage rotates every shape, the pixels and the background image, and calls SetSize with width and height swapped. Only PageSize overrides IsApplicable2, returning !Globals.Root.Protect && !Activities.IsPDFImport. PageGridVerb and RotatePage do not override it. They probably fall back to the base Verb default, which presumably always offers the command.

That mismatch is the real weakness. Under root protection, Page Size is greyed out, yet a user can reach the same kind of change by rotating the page or switching it to a 10 or 5 grid. During PDF import, the page size is deliberately locked for Page Size, but rotation swaps it freely. Palette documents are excluded from almost every page command in this group: next, previous, delete, add, move and set origin all test IsPaletteWithin. The grid and rotate verbs never look at it.

The second weakness is in RotatePage's notifications. After PageSize's dialog succeeds, it calls Action.CurrentPage.NotifySettingsChanged(Shape.EnvironmentChanges.Paper) and then Globals.Notify(Globals.Notifications.CurrentPageSizeChanged). RotatePage also changes the page size, which is the only reason it sets transaction.IsPageSizeChange, yet it sends neither. It redraws the view and calls pnlView.DisplayPage. Any other listener that shows or depends on the current page size, and any shape that reacts to paper changes, probably stays stale until something else triggers a refresh. A rotated A4 page going from 180 by 267 content with margin 15 to SetSize(297 by 210, 15) is exactly the kind of change those listeners exist for.

I want one definition of "the page layout may be changed now" that all three verbs read, so they cannot drift apart again. The natural home is PageVerbs, the static class that already registers these verbs. I will give it an internal static property, PageLayoutEditable, holding the test PageSize uses today: not protected and not in a PDF import. PageSize's IsApplicable2 then returns that property, which is the same expression and gives the same answers.

I considered putting the palette test inside the shared property too. PageSize does not check IsPaletteWithin today, though, and the task is not meant to change when Page Size is offered. So the property keeps exactly PageSize's two conditions. The grid and rotate verbs add !Action.CurrentDocument.IsPaletteWithin themselves, as the navigation and reordering verbs already do.

I also considered an abstract base class for "layout verbs", the way SelectionVerb groups the selection commands. PageGridVerb and RotatePage each have their own constructor argument and otherwise share nothing but this applicability rule. A base class would also have to take in PageSize, whose rule differs on palettes. A static property is the smaller and clearer tool.

For RotatePage there is one more condition worth taking from a sibling. PageAdd and PageNext refuse to create pages for a Nervous user on a document whose ProtectionMode is Existing. That mode presumably exists to stop such users disturbing existing content. Rotation moves every existing shape through a Move-mode TransformAffine and resizes the page, which is more invasive than adding a blank page. So RotatePage refuses in that case as well, using the same expression PageAdd uses. I am not adding it to the grid verb. Replacing the paper does not move content, and I do not want to widen the change past what I can justify from the code.

Rotation's IsApplicable2 also requires Action.CurrentPage to be non-null, since Trigger reads Shapes, Bounds and Size straight off it. The grid verb's Trigger likewise calls transaction.Edit(Action.CurrentPage) and reads its Paper. I will keep the grid rule to the layout and palette tests, matching how PageSize treats the current page.

For the notifications, RotatePage will call NotifySettingsChanged(Shape.EnvironmentChanges.Paper) on the page and then Globals.Notify(CurrentPageSizeChanged), in the same order PageSize uses. These come after SetSize and after the image and pixel rotation, so listeners see the finished state. They are placed beside transaction.IsPageSizeChange = true and before the view is invalidated and redisplayed. The comment there describes the order and so has to be rewritten.

The class summaries change as well. PageGridVerb's summary currently says only what it does. RotatePage's summary does not mention any limits, and will now say it is refused under the same conditions as Page Size and in palettes. I will keep the comments in the file's style, with triple-slash summaries on members and plain comments inside Trigger.

Some examples. With Globals.Root.Protect true, Page Size is unavailable today and stays so. Rotate Right and Page Grid 10 are presumably available today and become unavailable. With Activities.IsPDFImport true, rotation is blocked by the new rule, so the page size cannot be swapped mid-import. In a palette document nothing changes for Page Size, while the grid and rotate commands are withdrawn.

For a Nervous user on an Existing-protection document that is otherwise unprotected, Page Size is still offered, the grid commands are still offered, and rotation is not. An ordinary unprotected document shows no difference in which commands appear. Rotating there now produces the two extra notifications after the same geometry as before: the 180 by 267, margin 15 page still becomes SetSize(297 by 210, 15).

Callers are unaffected in shape. The registration calls keep the same classes and constructor arguments. The TogglePrompts verb, which settings tests trigger through Verb.Find(Codes.TogglePrompts), is untouched. No public name is renamed; the new property is only an addition to PageVerbs.

A test should pin down the applicability matrix rather than the rotation maths. It should set Protect, then PDF import, then a palette document, and assert that PageSize, both grid verbs and both rotate verbs are all unavailable in the first two cases. In the palette case, only the grid and rotate verbs should be withdrawn. It should check that the Nervous/Existing combination withdraws only the rotate verbs. It should also check that triggering a rotation on an ordinary page raises CurrentPageSizeChanged exactly once.

@@ -84,6 +84,17 @@
             Verb.Register(Codes.RotatePageRight, new RotatePage(true));
             Verb.Register(Codes.RotatePageLeft, new RotatePage(false));
         }
+
+        /// <summary>
+        /// True when the layout of the current page may be changed: its paper size, its paper and
+        /// grid, or its orientation. Refused under root protection and during PDF import. All
+        /// verbs which reshape the page read this, so that none of them is offered where the
+        /// others are not; each may add further limits of its own, such as palette documents.
+        /// </summary>
+        internal static bool PageLayoutEditable
+        {
+            get { return !Globals.Root.Protect && !Activities.IsPDFImport; }
+        }
     }
 
     /// <summary>
@@ -251,7 +262,8 @@
 
         public override bool IsApplicable2(EditableView pnlView)
         {
-            return !Globals.Root.Protect && !Activities.IsPDFImport;
+            // Page Size defines the layout rule shared with the grid and rotate verbs.
+            return PageVerbs.PageLayoutEditable;
         }
     }
 
@@ -338,6 +350,8 @@
 
     /// <summary>
     /// Switches the current page to square paper with a visible grid of the given spacing.
+    /// Replacing the paper is a layout change, so it is offered on the same terms as Page Size,
+    /// and never for palette documents.
     /// </summary>
     internal class PageGridVerb : Verb
     {
@@ -351,6 +365,15 @@
             Size = size;
         }
         public override bool IncludeOnContextMenu { get { return false; } }
+
+        /// <summary>
+        /// Follows PageVerbs.PageLayoutEditable, and excludes palette documents as the other page
+        /// commands do.
+        /// </summary>
+        public override bool IsApplicable2(EditableView pnlView)
+        {
+            return PageVerbs.PageLayoutEditable && !Action.CurrentDocument.IsPaletteWithin;
+        }
 
         public override void Trigger(ClickPosition.Sources source, EditableView pnlView, Transaction transaction)
         {
@@ -369,6 +392,8 @@
 
     /// <summary>
     /// Rotates the current page 90⁰ clockwise or anticlockwise, together with its shapes and background image.
+    /// Since this swaps the page's width and height it is refused wherever Page Size is, and also
+    /// for palette documents.
     /// </summary>
     internal class RotatePage : Verb
     {
@@ -380,6 +405,18 @@
         public RotatePage(bool right)
         {
             m_Right = right;
+        }
+
+        /// <summary>
+        /// Follows PageVerbs.PageLayoutEditable and excludes palette documents. Because every shape
+        /// already on the page is moved, it is also refused for a Nervous user on an
+        /// Existing-protection document, the same combination that may not add pages.
+        /// </summary>
+        public override bool IsApplicable2(EditableView pnlView)
+        {
+            if (!PageVerbs.PageLayoutEditable || Action.CurrentDocument.IsPaletteWithin) return false;
+            if (Globals.Root.User == Users.Nervous && Globals.Root.CurrentDocument.ProtectionMode == Document.ProtectionModes.Existing) return false;
+            return Action.CurrentPage != null;
         }
 
         public override void Trigger(ClickPosition.Sources source, EditableView pnlView, Transaction transaction)
@@ -414,9 +451,12 @@
             // The background image and the pixels, if present, are rotated in the same direction.
             Action.CurrentPage.BackgroundImage?.GetNetImage(32).RotateFlip(m_Right ? System.Drawing.RotateFlipType.Rotate90FlipNone : System.Drawing.RotateFlipType.Rotate270FlipNone);
             Action.CurrentPage.Pixels?.RotateFlip(m_Right ? System.Drawing.RotateFlipType.Rotate90FlipNone : System.Drawing.RotateFlipType.Rotate270FlipNone);
-            // The transaction is flagged as a page size change, then the view is fully redrawn and
-            // redisplays the page in its new shape.
+            // The transaction is flagged as a page size change. As with Page Size, the page and
+            // global listeners are told that the paper size changed, then the view is fully
+            // redrawn and redisplays the page in its new shape.
             transaction.IsPageSizeChange = true;
+            Action.CurrentPage.NotifySettingsChanged(Shape.EnvironmentChanges.Paper);
+            Globals.Notify(Globals.Notifications.CurrentPageSizeChanged);
             pnlView.InvalidateAll(InvalidationBuffer.All);
             pnlView.DisplayPage(Action.CurrentPage, Action.CurrentDocument, false);
         }
